The parental gate accepts a two-finger left-to-right swipe no matter how long it takes. A child can creep both fingers slowly across the screen and still pass. The gate should cancel any swipe that stays in progress too long, so that only a quick, deliberate gesture opens it.

Today `Update` starts tracking when two fingers are down and one has just begun. While tracking, it cancels only in two cases: a third finger appears, or either finger moves left by more than `m_MinReverseDirectionMovement`. Nothing limits how long the gesture lasts. A drag held for ten seconds that ends with the fingers far enough right passes `FingerSwiped` exactly like a fast flick. That weakens the gate's purpose, because a slow, exploratory drag is just what a young child might stumble into.

I want to store `Time.time` in a new field at the moment `m_Swiping` becomes true. Then, in the tracking branch, I cancel once the elapsed time passes a new constant `MAX_SWIPE_DURATION` of 1.5 seconds. I put the check right after the too-many-fingers cancel and before the `touchCount < 2` judgement. A swipe that runs over time is cancelled whether the fingers are still down or have just lifted, so a late release can never reach `CallParentalGateCallback`. The cancel works like the existing ones: it clears `m_Swiping` and returns. I prefer game time from `Time.time` over counting frames, because a frame limit would depend on the device's frame rate. I keep the limit as a constant beside `MIN_MULTIPLIER`, in the same style as the other swipe parameters.

For edge cases, the cancel happens while the fingers may still be resting. The non-swiping branch requires `isTouchBegin`, so those resting fingers cannot restart a swipe; the user has to place a finger again. The single-touch path with multi-touch off goes through the same branches, so it gets the same limit. `EnteringScreen` already resets `m_Swiping`, and a new swipe always overwrites the start time, so an old timestamp cannot carry over. A test should check a swipe released just under the limit, one released just over it, and one held over the limit without lifting.

Example: a swipe starts at t = 10.0 and the fingers lift at t = 11.0 after moving (200, 40). Today it passes, and afterwards it still passes, since 1.0 is not greater than 1.5. The same movement lifted at t = 11.6 passes today but is cancelled afterwards, because 1.6 > 1.5, and the callback never runs.

@@ -27,6 +27,15 @@
         /// as swiped.
         /// </summary>
         private const float MIN_MULTIPLIER = 2;
+        /// <summary>
+        /// Longest time, in seconds, a swipe may stay in progress. A slower drag is cancelled so
+        /// the gate asks for one deliberate gesture rather than a slow walk across the screen.
+        /// </summary>
+        private const float MAX_SWIPE_DURATION = 1.5f;
+        /// <summary>
+        /// Time.time at which the current swipe started tracking.
+        /// </summary>
+        private float m_SwipeStartTime;
 
         public ParentalGateController()
         {
@@ -117,12 +126,20 @@
                     m_Swiping = true;
                     m_Finger1Start = finger1;
                     m_Finger2Start = finger2;
+                    m_SwipeStartTime = Time.time;
                 }
             }
             else {
 
                 if( touchCount > 2 ) {
                     // invalid swipe because the user decided to use more than two fingers.
+                    m_Swiping = false;
+                    return;
+                }
+
+                // Too slow: the swipe is cancelled before it can be judged, even if the fingers
+                // lift on this very frame.
+                if( Time.time - m_SwipeStartTime > MAX_SWIPE_DURATION ) {
                     m_Swiping = false;
                     return;
                 }
